The collection provider opens the LiteDB file when it is constructed, but nothing ever closes it again. An owner that is finished with a provider cannot release the file. If preparing a collection or its index fails during construction, the caller gets an exception while the file stays open, so another attempt in the same process is likely to find it in use. The provider should own the file's whole lifetime: standard .NET disposal closes it, and a failed construction leaves nothing open. Collections, indexes, the stored version number, the file location and the original exceptions must stay as they are.

The provider creates a LiteDatabase in OpenDatabase, hands it out through an out parameter into the _database field, and then binds the collections on it. That object holds an open file for as long as it lives. The class implements only IDatabaseCollectionProvider, and the provider itself offers no operation that closes what it opened. Whoever creates one can read and write through it, but cannot say that they are done with it. The file is released when the process ends or when the garbage collector happens to reclaim the underlying handle.

There is a second, sharper form of the same problem. The database is opened first, and only then does the code call GetCollection and EnsureIndex. Either can throw, for example when the file is damaged or the disk is full while an index is being built. The exception then leaves the constructor, so the caller never receives an instance. Even with a close operation on the class, nobody could call it in that case, because there is no object to call it on. Both halves therefore have to be solved together.

Take a provider whose DatabaseStorageDirectory is C:\data, and suppose Templates.EnsureIndex throws on the first attempt. Under the present lines the LiteDatabase for the file in C:\data is already open at that point, and it stays open after the exception has gone up. A second construction in the same process then most likely fails on the held file, with a sharing error that hides the real cause. Under the new lines the database is disposed before the exception continues, so the second construction opens the file afresh and meets either success or the same index error again.

With the same directory and a healthy file, construction gives what it gives today: the same path from Path.Combine, the mappings registered before the file is opened, and the collections bound in the same order with non-unique indexes. What differs is the end of the story. Today there is no call to make; afterwards Dispose closes the database. Since LiteDB 5 keeps recent writes in a log beside the data file, an orderly close also gives it the chance to fold that log back in, rather than leaving the job to the next start.

I split the work in two. OpenDatabase builds the path, opens the file and returns the database, and BindCollections does the collection and index work. That gives the failure handling one clear boundary: everything that can go wrong after the file is open sits inside a single try. Returning the database instead of filling an out parameter also means that _database is only assigned once binding has succeeded, so a failed construction never leaves the field referring to a database that has already been closed.

The catch has no exception type and ends in a bare throw. I want the file released for every kind of failure, and I want the caller to see the original exception with its stack trace, not a wrapper. An alternative would be to bind the collections lazily on first access, so that construction could hardly fail after opening. That would move index errors from startup to some later read of Templates or Filters, which changes when callers see them, so I keep the eager binding. Opening the file per operation is no better, because the exposed collections depend on a database that stays open.

IDisposable goes on the class and not on the interface. Extending IDatabaseCollectionProvider would force every other implementation, including any test doubles, to follow, and consumers that merely borrow the collections should not be the ones closing them. The program registers this class as a singleton through ConstructAndRegisterSingleton, and that registration still compiles as it stands. Whether the container disposes its singletons at shutdown still has to be checked; if it does not, the application's shutdown path is the natural place for the call.

Once a provider is disposed, its collections and UserVersion are no longer usable, and any failure there comes from LiteDB itself. I leave that alone, since it is ordinary behaviour for a disposed object. Dispose simply forwards to the database, which as far as I know tolerates a second call. The header comment says that the collection properties are assigned only inside OpenDatabase, which stops being true, so it has to name the new method and state who owns the file.

A test should construct a provider in a temporary directory, insert a template, set UserVersion, dispose the provider, and then construct a second one on the same directory, expecting to read both values back. It should also delete the file after disposal, which on Windows only works if the handle is really gone. The failure path is harder to provoke; a file prepared so that building an index fails would do, with the assertion that the original exception arrives and that the file can be opened exclusively afterwards.

@@ -2,8 +2,10 @@
  * Opens the app's LiteDB file once per instance and exposes its collections for templates, event
  * filters and mock-discovery state. The constructor first registers the custom BSON mappings on
  * the process-wide BsonMapper, then opens the database and binds each collection with a non-unique
- * index. The collection properties are assigned only inside OpenDatabase.
+ * index. The collection properties are assigned only inside BindCollections. The instance owns the
+ * open file: Dispose closes it, and if binding fails it is closed before the constructor throws.
  */
+using System;
 using System.IO;
 using Torvitec.App.Core.Services;
 using Torvitec.BlueControl.Core.Discovery;
@@ -15,7 +17,7 @@
 
 namespace Torvitec.BlueControl.Core.Storage
 {
-    public class DatabaseCollectionProvider : IDatabaseCollectionProvider
+    public class DatabaseCollectionProvider : IDatabaseCollectionProvider, IDisposable
     {
         private const string DatabaseName = "BlueControl.dblite";
         private readonly IPathProvider _pathProvider;
@@ -32,7 +34,8 @@
             // Registration runs again for each new instance.
             RegisterBsonMappings();
 
-            OpenDatabase(out _database);
+            // Assigned only once every collection is bound; on failure the file is closed again.
+            _database = OpenDatabase();
         }
 
         private static void RegisterBsonMappings()
@@ -43,12 +46,29 @@
                 .RegisterMapping<ControlMapping, Device.Control>();
         }
 
-        private void OpenDatabase(out ILiteDatabase database)
+        private ILiteDatabase OpenDatabase()
         {
             // The file sits in the path provider's database directory under a fixed name.
             var dbPath = Path.Combine(_pathProvider.DatabaseStorageDirectory, DatabaseName);
-            database = new LiteDatabase(dbPath);
-            
+            var database = new LiteDatabase(dbPath);
+
+            try
+            {
+                BindCollections(database);
+            }
+            catch
+            {
+                // The constructor is about to fail, so no caller will ever hold an instance
+                // to dispose. Release the file here and let the original exception through.
+                database.Dispose();
+                throw;
+            }
+
+            return database;
+        }
+
+        private void BindCollections(ILiteDatabase database)
+        {
             Templates = database.GetCollection<TemplateConfiguration>();
             // The second argument, false, makes the index non-unique.
             Templates.EnsureIndex(t => t.Id, false);
@@ -72,5 +92,13 @@
             get => _database.UserVersion;
             set => _database.UserVersion = value;
         }
+
+        /// <summary>
+        /// Closes the database file. The collections and the user version must not be used afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            _database.Dispose();
+        }
     }
 }
